On/off and boolean policy contexts assume that the registry value means the same as the policy. An on/off policy counts as enabled only when its integer data is 1, and enabling it always writes 1. A policy whose value is a prohibition, where 0 means "on" or "allowed", therefore reads backwards and is written backwards. We want a policy to be able to state at construction that its first value is stored in the opposite sense, and have both reading and writing honour it. Additional values keep their meaning, and policies that say nothing must behave as they do today.

The on/off kind has its meaning of "on" fixed in two separate spots. CheckPolicyEnabled ends by comparing the integer data with 1, and SetEnabled ignores its arguments and hands 1 to the base. The boolean kind has the same assumption in a softer form: GetValue at index 0 returns whatever GetValueAsBoolean makes of the data, with no chance to say that the data means the reverse. For a value that names a permission, that is right. For one that names a prohibition, each of these is wrong.

Take an on/off policy kept in a value that forbids something, with 0 stored. The present comparison asks whether 0 equals 1 and reports false, although 0 is the state the policy calls on. Enabling it then writes 1, which forbids the very thing the administrator has just allowed. With the opposite sense declared, the stored 0 is compared with 0 and gives true, and enabling writes 0. Data of 1 gives true today and gives false for such a policy.

I could leave this to each policy by letting it derive its own context and override the methods. That is possible, since several policies already derive from EnablePolicyContext, but it would mean repeating the same negation on both the read and the write side every time, and forgetting one side produces a policy that flips whenever it is saved. The sense of the first value belongs in the classes whose job is to interpret that value, so I put it there, once per kind.

The setting goes into a second constructor that takes a bool between the key and the value name. An optional parameter cannot sit comfortably beside the params array of names, and a settable property would allow the sense to change after data has been read. With a bool in second position the overloads cannot be confused: existing calls pass a string there, whether the further names come as an array or as separate arguments. The existing constructor keeps its signature and forwards false.

For the on/off kind I keep the flag itself and derive the data from it in a small private property, EnabledData, which gives 0 when inverted and 1 otherwise. Both the comparison and the write use it, so they cannot drift apart. Storing the integer directly would look simpler, but that field would be 0 until the base constructor has returned. If the base constructor ever called one of these virtual methods, ordinary policies would briefly be judged against 0. A bool starts as false, which is the ordinary sense, so existing contexts are safe in that case. An inverted one would not be, and it is worth checking that the base constructor makes no such call, which it probably does not.

The remaining rules of CheckPolicyEnabled keep their place. A false from the base still returns early, so a delete marker does not become "on" merely because the sense is reversed. Only present data is interpreted. Non-integer data still counts as enabled in either sense, because there is no opposite of an arbitrary string. Integers other than the enabled data are false in both senses: a stored 2 is off for an ordinary policy and off for an inverted one.

For the boolean kind, reading index 0 negates the nullable result. The lifted operator leaves null as null, so data that cannot be read as a boolean stays unknown instead of turning into true. Other indexes still go straight to the base, which matters because policies use the extra names for related settings such as an authentication requirement, and those have their own meaning.

Writing needs an override too, otherwise a value read as true and saved unchanged would come back as false. SetEnabled(true, 5) on an inverted boolean context passes false and 5 to the base, where today it passes true and 5. A bool stays a bool and an int stays an int, so the base receives the same types that callers already give it. Null or any other type in the first position is forwarded unchanged. I fill a fresh object array because a caller may reuse its own. When the context is not inverted, or there are no arguments, the call is forwarded exactly as it arrived.

One limit deserves a comment at the constructor: GetValueAsBoolean itself is not changed, so code that calls it directly on an inverted boolean context would see the stored sense. No existing context is inverted, so this affects nothing now, but any policy adopting the option should read through GetValue. The string and integer kinds have no two-valued opposite, so the option does not apply to them, and the header comment should say which kinds offer it.

Tests should pin the ordinary sense first: 1 is on, 0 and 2 are off, a string is on, and enabling writes 1. For an inverted on/off context, 0 is on, 1 and 2 are off, a delete marker stays off, and enabling writes 0. For an inverted boolean context, I would check that true and false each survive a write followed by a read, that an unreadable value stays null, that the second value is stored as given, and that the caller's array is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Four PolicyContext kinds that differ only in how they read or write the first value: on/off
- * flags, booleans, strings and integers. Each passes its arguments straight to the base
- * constructor.
+ * flags, booleans, strings and integers. Each passes the key and value names straight to the
+ * base constructor. The on/off and boolean kinds can also be told that their first value is
+ * stored in the opposite sense, as for a value that forbids what the policy allows.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 
@@ -9,9 +10,24 @@
 {
     public class EnablePolicyContext : PolicyContext
     {
-        public EnablePolicyContext(RegistryKey regKey, string valueName, params string[] additionalValueNames)
+        private readonly bool inverted;
+
+        // With inverted set, data of 0 means that the policy is enabled.
+        public EnablePolicyContext(RegistryKey regKey, bool inverted, string valueName, params string[] additionalValueNames)
             : base(regKey, valueName, additionalValueNames)
         {
+            this.inverted = inverted;
+        }
+
+        public EnablePolicyContext(RegistryKey regKey, string valueName, params string[] additionalValueNames)
+            : this(regKey, false, valueName, additionalValueNames)
+        {
+        }
+
+        // The data that stands for "enabled", both when reading and when writing.
+        private int EnabledData
+        {
+            get { return inverted ? 0 : 1; }
         }
 
         public override bool? CheckPolicyEnabled()
@@ -32,23 +48,33 @@
             }
 
             var value = base.GetValue() as int?;
-            // Data of 1 gives true, any other int gives false, and non-int data such as a string
+            // EnabledData gives true, any other int gives false, and non-int data such as a string
             // counts as enabled.
-            return (value == null) ? true : (value == 1);
+            return (value == null) ? true : (value == EnabledData);
         }
 
         public override void SetEnabled(params object[] values)
         {
-            // The caller's arguments are ignored: 1 is written to the first name and any
-            // additional names are deleted.
-            base.SetEnabled(new object[]{1});
+            // The caller's arguments are ignored: EnabledData is written to the first name and
+            // any additional names are deleted.
+            base.SetEnabled(new object[]{EnabledData});
         }
     }
 
     public class BooleanPolicyContext : PolicyContext
     {
+        private readonly bool inverted;
+
+        // With inverted set, GetValue and SetEnabled negate the first value. GetValueAsBoolean
+        // still gives the stored sense.
+        public BooleanPolicyContext(RegistryKey regKey, bool inverted, string valueName, params string[] additionalValueNames)
+            : base(regKey, valueName, additionalValueNames)
+        {
+            this.inverted = inverted;
+        }
+
         public BooleanPolicyContext(RegistryKey regKey, string valueName, params string[] additionalValueNames)
-            : base(regKey, valueName, additionalValueNames)
+            : this(regKey, false, valueName, additionalValueNames)
         {
         }
 
@@ -57,11 +83,43 @@
             if (index == 0)
             {
                 // Index 0 returns the boxed bool? from GetValueAsBoolean, so non-int data yields
-                // null.
-                return base.GetValueAsBoolean(0);
+                // null, also when the value is inverted.
+                bool? value = base.GetValueAsBoolean(0);
+                return inverted ? !value : value;
             }
 
             return base.GetValue(index);
+        }
+
+        public override void SetEnabled(params object[] values)
+        {
+            if (!inverted || values == null || values.Length == 0)
+            {
+                base.SetEnabled(values);
+                return;
+            }
+
+            // Only the first value is inverted, in a copy so that the caller's array stays as is.
+            var stored = new object[values.Length];
+            values.CopyTo(stored, 0);
+            stored[0] = InvertData(stored[0]);
+            base.SetEnabled(stored);
+        }
+
+        // Keeps the type of the data; anything but a bool or an int has no opposite.
+        private static object InvertData(object data)
+        {
+            if (data is bool)
+            {
+                return !(bool)data;
+            }
+
+            if (data is int)
+            {
+                return ((int)data == 0) ? 1 : 0;
+            }
+
+            return data;
         }
     }
 
